The wrapper around the native reverb and equalizer keeps a single global flag, IsInitialized, but native state lives per slot. Once RunRelease tears everything down, nothing records which reverb or equalizer slots still have native state and which never had it. An effect cannot tell whether its own slot was set up, and a host cannot list the slots in use. I want the wrapper to track each effect's slots from their initialize call until the next release. Callers should be able to ask about a single slot and get a list of live slots.

Today the class holds exactly one piece of managed state: the static IsInitialized property. RunInitialize sets it to true without touching native code. RunRelease calls the native Release and then sets it back to false. Every other wrapper simply forwards its arguments to a Cdecl import. RunReverbInitialize and RunEqualizerInitialize create native state for a given integer slot, but the managed side remembers nothing about which slots those were.

That mismatch is the gap. The flag answers "has anyone flipped the switch since the last release". It does not answer "does slot 3 have a reverb behind it". The RunInitialize summary itself says that native state for each slot is created later by the effects' own initialize calls, so the per-slot lifecycle exists and just goes unrecorded. From how the reverb and equalizer effects use this class, they check IsInitialized, call RunInitialize, and then call their own slot initializer. After that they process and reset by slot. If one effect triggers RunRelease, every slot's native state is gone. Any other effect sharing the library has no managed way to learn that its slot is no longer set up, apart from the global flag, which the next effect may already have set again.

What I want is a record, kept per effect type, of the slots that have gone through their initialize call since the last release. Callers should be able to query one slot and list them all. Reverb and equalizer slots are separate native tables, so slot 0 of the reverb and slot 0 of the equalizer are unrelated. That means two separate sets rather than one shared set. I will use HashSet<int> for each. Adding a slot that is already present is harmless, which fits effects that call their initializer again whenever parameters change.

I considered replacing IsInitialized with something derived from the sets, for example "initialized if any slot exists". That would change behaviour callers rely on. RunInitialize sets the flag before any slot initialize call happens, and the effects test the flag in exactly that order. So IsInitialized and RunInitialize stay untouched, and the slot record sits beside them. I also considered making RunReverbReset, RunEqualizerReset or the process wrappers skip slots that are not in the record. That would silently change what they do today for whatever slot numbers callers pass, so they keep forwarding unconditionally. The new information is purely additional.

Where the record changes: RunReverbInitialize adds its slot after the native ReverbInitialize returns, and RunEqualizerInitialize does the same after EqualizerInitialize. Adding after the call means a native failure that throws, such as a missing library surfacing as DllNotFoundException, leaves no phantom entry. RunRelease clears both sets after the native Release and before clearing IsInitialized. The native teardown is global, so both tables go together. The RunRelease summary already promises that the flag comes back through RunInitialize. I will extend it to say the slot record is emptied and refills only through the slot initializers. The file header comment also needs a sentence about the new record, so that it stays an accurate description of the class's managed state.

Threading deserves care. Unity-style audio filters probably call Process and their initializers on the audio thread, while a host would query or list slots from the main thread. HashSet is not safe for a concurrent add and enumerate, so every access goes through one private lock object. The lock is only taken around the set operations, never around the native calls, so a slow native initialize never blocks a query. One lock for both sets is enough because the operations are tiny and RunRelease clears both together.

For listing, I return a fresh int[] rather than exposing the set. A caller then cannot mutate the record or hold an enumerator across a release. I sort the copy ascending so the result is deterministic regardless of hash order. That helps both display and tests. A small private helper does the copy and sort under the lock, and both effect types share it.

A concrete case: a program calls RunReverbInitialize with slot 3 and then with slot 0, plus RunEqualizerInitialize with slot 0. Today nothing in managed code can report this. Afterwards, GetReverbSlots returns { 0, 3 } and GetEqualizerSlots returns { 0 }. IsReverbSlotInitialized(1) returns false and IsReverbSlotInitialized(3) returns true. After RunRelease, both listings return empty arrays and every slot query returns false. IsInitialized is false exactly as before. A following RunInitialize sets the flag again but leaves the listings empty until an effect calls its slot initializer.

Edge cases: negative or very large slot numbers are stored as given, because the wrapper never validated slots and the native side decides what is legal. Re-initializing a slot with new parameters keeps a single entry. RunReverbReset on a slot never initialized still reaches the native code as today, and the record does not change, because reset does not create state. Calling RunRelease twice leaves the sets empty both times.

A test should pin down several things. Initializing slots in arbitrary order yields a sorted list. Reverb and equalizer records stay independent for the same slot number. Re-initializing does not duplicate an entry. RunRelease empties both records while IsInitialized follows its old transitions. RunInitialize alone never populates a record. These tests need the native library present, since the initializers call it, so they are probably integration tests rather than pure unit tests.

The only new import is System.Collections.Generic, for HashSet and List. Nothing existing is renamed. The Run wrappers keep their signatures, and callers keep getting what they get today.

@@ -3,7 +3,10 @@
  * by an integer slot. The Run wrappers forward their arguments unchanged to Cdecl imports.
  * IsInitialized is a managed flag that effects check before processing. RunInitialize sets it
  * without calling native code, and RunRelease calls the native Release and then clears it.
+ * Each effect also keeps a managed record of the slots that went through its initialize call
+ * since the last release, which callers can query per slot or list in ascending order.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Component_Calrero
@@ -11,6 +14,20 @@
     public class NativeAudioMixerEffects
     {
         public static bool IsInitialized { get; private set; }
+
+        private static readonly object slotLock = new object();
+        private static readonly HashSet<int> reverbSlots = new HashSet<int>();
+        private static readonly HashSet<int> equalizerSlots = new HashSet<int>();
+
+        private static int[] SortedSlots(HashSet<int> slots)
+        {
+            lock (slotLock)
+            {
+                List<int> result = new List<int>(slots);
+                result.Sort();
+                return result.ToArray();
+            }
+        }
 
         /// <summary>
         /// Only flips the flag; native state for each slot is created later by the effects' own
@@ -23,10 +40,16 @@
 
         /// <summary>
         /// After this, the next effect Process call sets the flag again through RunInitialize.
+        /// The slot records are emptied too and refill only through the slot initialize calls.
         /// </summary>
         public static void RunRelease()
         {
             Release();
+            lock (slotLock)
+            {
+                reverbSlots.Clear();
+                equalizerSlots.Clear();
+            }
             IsInitialized = false;
         }
 
@@ -38,6 +61,10 @@
         public static void RunReverbInitialize(int slot, int samplerate, float cuthi, float cutlo, float decay, float diffusion, float gain, float resonance, float stereo, float time, float wet)
         {
             ReverbInitialize(slot, samplerate, cuthi, cutlo, decay, diffusion, gain, resonance, stereo, time, wet);
+            lock (slotLock)
+            {
+                reverbSlots.Add(slot);
+            }
         }
 
         /// <summary>
@@ -51,6 +78,25 @@
         public static void RunReverbReset(int slot)
         {
             ReverbReset(slot);
+        }
+
+        /// <summary>
+        /// True once RunReverbInitialize has been called for the slot since the last RunRelease.
+        /// </summary>
+        public static bool IsReverbSlotInitialized(int slot)
+        {
+            lock (slotLock)
+            {
+                return reverbSlots.Contains(slot);
+            }
+        }
+
+        /// <summary>
+        /// The reverb slots that currently hold native state, in ascending order.
+        /// </summary>
+        public static int[] GetReverbSlots()
+        {
+            return SortedSlots(reverbSlots);
         }
 
         [DllImport("AudioMixerEffects", CallingConvention = CallingConvention.Cdecl)]
@@ -70,6 +116,10 @@
         public static void RunEqualizerInitialize(int slot, float masterGain, float sampleRate, float lowCutoff, float lowGain, float lowQ, float midCutoff, float midGain, float midQ, float highCutoff, float highGain, float highQ)
         {
             EqualizerInitialize(slot, masterGain, sampleRate, lowCutoff, lowGain, lowQ, midCutoff, midGain, midQ, highCutoff, highGain, highQ);
+            lock (slotLock)
+            {
+                equalizerSlots.Add(slot);
+            }
         }
 
         public static void RunEqualizerProcess(int slot, float[] input, float[] output, int length, int channels)
@@ -80,6 +130,25 @@
         public static void RunEqualizerReset(int slot)
         {
             EqualizerReset(slot);
+        }
+
+        /// <summary>
+        /// True once RunEqualizerInitialize has been called for the slot since the last RunRelease.
+        /// </summary>
+        public static bool IsEqualizerSlotInitialized(int slot)
+        {
+            lock (slotLock)
+            {
+                return equalizerSlots.Contains(slot);
+            }
+        }
+
+        /// <summary>
+        /// The equalizer slots that currently hold native state, in ascending order.
+        /// </summary>
+        public static int[] GetEqualizerSlots()
+        {
+            return SortedSlots(equalizerSlots);
         }
 
         [DllImport("AudioMixerEffects", CallingConvention = CallingConvention.Cdecl)]
